Changing the time standard of curve steps goes wrong when a step and its sunrise or sunset lie on different sides of midnight. A step set long before sunrise gets a mirrored fixed time, a step set long after sunset gets a time past the end of the day, and a fixed time shortly after midnight becomes an offset of many hours before sunset. Fixed times should always fall within one day, and astronomic offsets should take the shorter way round the clock. A calculated time that fits no integer should fail before the step is changed.

The conversion treats time as a straight line, while a time of day is a circle. In both directions the code adds or subtracts minutes and uses the result directly, which is correct only as long as the step and its event fall on the same side of midnight. Steps measured from sunrise can start the evening before, and steps measured from sunset can run into the early hours, so the other case is a natural one for these curves.

Going to fixed time, ChangeTimeStandardToFixed passes a signed offset to GetAstronomicTimeOfDay, truncates the result to int and stores Math.Abs of it. Math.Abs does nothing for an ordinary time, so its only effect is on a negative result, and there it is the wrong operation. Minus 30 means half an hour before midnight, which is 1410 on the clock, but Math.Abs turns it into 30, half an hour after midnight.

Take a step 450 minutes before sunrise, with sunrise at 420. If GetAstronomicTimeOfDay simply adds the offset to the event time, as I expect, the result is -30. The present line stores 30, so the step lands an hour away from where it belongs. With the new lines WrapToDay(-30) gives 1410, which is 23:30.

The other end of the day has a similar gap. A step 470 minutes after a sunset at 1000 gives 1470. Math.Abs leaves that alone, and the step holds a fixed time that no clock shows. WrapToDay(1470) gives 30, the half hour after midnight that the step means. A result of exactly 1440 becomes 0, which is the same midnight written as a time of day.

Going to astronomic time, the plain difference between TimeOffset and the shortest-day event decides both the setting and the size of the offset. A non-ramp-up step at 30 with a shortest-day sunset of 1000 gives -970, so it becomes BeforeSunset with offset 970. Read on a single day that is arithmetically right, but as the distance season changes move the step by, it describes the wrong relation: the step follows the sunset by 470 minutes.

The two directions have to change together. Today 1470 converts back to 470 after sunset, because the overshoot is still in the number. If I only wrapped the fixed time to 30, the way back would yield 970 before sunset, and I would have broken a conversion that happens to work now. With GetTimeFromEvent in place, both 1470 and 30 give 470 against a sunset of 1000, so steps that already hold an oversized fixed time convert properly as well.

GetTimeFromEvent takes the remainder of the difference by MinutesPerDay and then shifts it by a whole day if it is more than half a day in either direction. For a ramp-up step at 1410 and a sunrise of 420 the present difference is 990, which means AfterSunrise. The new result is 990 minus 1440, so -450, which means BeforeSunrise with offset 450. That is the step from my first example, restored. The case in the existing comment, 400 against 420, still gives -20.

Choosing the shorter way round is a rule, not a certainty. A ramp-up step fixed more than twelve hours after sunrise is now described as lying before the next sunrise. The step holds only a time of day and a step number, so nothing in these lines tells the two readings apart, and the nearer event is the more sensible reading. I considered wrapping only the sunset steps forward and the sunrise steps backward, but that would turn an ordinary step 20 minutes before sunset into one 1420 minutes after it.

At exactly half a day both readings are equally near, so I keep today's answer. The comparisons are strict, and the C# remainder keeps the sign of the difference: 1140 against a sunrise of 420 stays at 720, and 240 against a sunset of 960 stays at -720. Had I normalised the difference into a positive range first, the second case would have switched from BeforeSunset to AfterSunset for no reason.

Removing Math.Abs has one side effect I want to cover. It throws an OverflowException for int.MinValue, which is what an unchecked cast of a non-number often produces, and by then TimeSettings has already been set to FixedTime. A remainder would accept that value and store a meaningless time. I therefore make the cast checked, so that a floating-point result that is not a number or does not fit an int raises the OverflowException before either property is touched. Whether GetAstronomicTimeOfDay can return such a value, for instance at latitudes without a sunrise, still has to be checked.

The whole change rests on the unit being minutes counted from midnight. The existing example of a step at 400 against a sunrise of 420 fits that reading, and I state it at the MinutesPerDay constant. Truncation stays as it is. For a negative result it rounds towards midnight instead of away from it, which shifts the wrapped time by less than a minute, and I do not think that deserves a separate rule.

I keep the wrapping inside this class instead of relying on the setters of the step or on AstronomicUtilities. Other code probably calls GetAstronomicTimeOfDay and may depend on results outside one day, whereas the decision about what to store belongs to this conversion. The natural show step model view creates the command from a step, a sequence of steps and a time standard, and none of that changes. The command cannot be undone, as the comment on the undo method says, so a wrong value is costly for the user.

One consequence needs a look elsewhere. A step late in a curve may now hold a smaller fixed time than the step before it, 30 after 1380 for example, where it used to hold 1470. Code that orders steps by step number is unaffected, but anything that sorts or validates by TimeOffset should be checked for curves that cross midnight.

Tests should pin down both directions. For fixed time, calculated results of -30, 0, 1439, 1440 and 1470 should be stored as 1410, 0, 1439, 0 and 30. For astronomic time, 1410 against sunrise 420 should give BeforeSunrise with 450, 30 and 1470 against sunset 1000 should both give AfterSunset with 470, and 400 against 420 should remain BeforeSunrise with 20. The two half-day cases should keep their present side, and a result that cannot be cast should leave the step with its old TimeSettings.

@@ -3,7 +3,9 @@
  * sunset. ExecuteDo sends each step to the converter for the requested standard, and steps already
  * in that standard are left alone. Converting to fixed resolves the event time from the project's
  * location. Converting to astronomic measures from the shortest-day sunrise or sunset held in
- * ProjectAstronomicProperties.
+ * ProjectAstronomicProperties. Both directions allow for a step and its event lying on different
+ * sides of midnight: fixed times are kept within one day, and offsets from an event are measured
+ * the shorter way round the clock.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -23,6 +25,17 @@
     /// </summary>
     public class ChangeTimeStandardCommand : CommandBase
     {
+        /// <summary>
+        /// Length of a day in minutes. Fixed times are minutes since midnight, and offsets from
+        /// sunrise or sunset are minutes as well.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+        /// <summary>
+        /// The largest distance in minutes that a step can have from the nearest occurrence of a
+        /// daily event.
+        /// </summary>
+        private const int MinutesPerHalfDay = MinutesPerDay / 2;
+
         private readonly TimeStandard timeStandard;
         /// <summary>
         /// Kept as the sequence passed in, and enumerated only when ExecuteDo runs.
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        /// Changes time standard to Fixed
+        /// Changes time standard to Fixed. An event offset that reaches into the previous or the
+        /// next day gives the time of day on that day.
         /// </summary>
         /// <param name="naturalShowStep">The step to change</param>
         private static void ChangeTimeStandardToFixed(NaturalShowStep naturalShowStep)
@@ -73,16 +87,20 @@
                 var timeOffset = naturalShowStep.TimeSettings.IsBeforeEvent() ? -naturalShowStep.TimeOffset : naturalShowStep.TimeOffset;
                 // Latitude and longitude are divided by 10, as in
                 // BasicNaturalShowTemplate.CalculateFixedTime, and the result is truncated to int.
-                int timeCalculated = (int)AstronomicUtilities.GetAstronomicTimeOfDay(Project.Fetch().Latitude / 10d, Project.Fetch().Longitude / 10d, Project.Fetch().HourOffsetFromGreenwichTime, naturalShowStep.TimeSettings.AstronomicEventType, timeOffset);
+                // The cast is checked, so a result that does not fit an int throws here, before the
+                // step is changed.
+                int timeCalculated = checked((int)AstronomicUtilities.GetAstronomicTimeOfDay(Project.Fetch().Latitude / 10d, Project.Fetch().Longitude / 10d, Project.Fetch().HourOffsetFromGreenwichTime, naturalShowStep.TimeSettings.AstronomicEventType, timeOffset));
                 naturalShowStep.SetProperty("TimeSettings", BelridorTime.FixedTime);
-                // From here on the step holds the absolute computed time of day and no longer
-                // refers to the event.
-                naturalShowStep.SetProperty("TimeOffset", Math.Abs(timeCalculated));
+                // From here on the step holds the computed time of day and no longer refers to the
+                // event. A negative result lies on the previous day and one of MinutesPerDay or
+                // more on the next, so -30 is stored as 1410 and 1470 as 30.
+                naturalShowStep.SetProperty("TimeOffset", WrapToDay(timeCalculated));
             }
         }
 
         /// <summary>
-        /// Changes time standard to Astronomic
+        /// Changes time standard to Astronomic. The step is measured from the nearest occurrence of
+        /// its event, which can lie on the other side of midnight.
         /// </summary>
         /// <param name="naturalShowStep">The step to change</param>
         private static void ChangeTimeStandardToAstronomic(NaturalShowStep naturalShowStep)
@@ -96,23 +114,60 @@
                 // measured from sunset.
                 if (BasicNaturalShowStepNumberExtenstion.IsRampUp((BasicNaturalShowStepNumber)naturalShowStep.StepNumber))
                 {
-                    timeFromSunrise = naturalShowStep.TimeOffset - Singleton<ProjectAstronomicProperties>.Instance.ShortestDaySunriseTime;
+                    timeFromSunrise = GetTimeFromEvent(naturalShowStep.TimeOffset, Singleton<ProjectAstronomicProperties>.Instance.ShortestDaySunriseTime);
                     // The sign of the difference picks the setting, and its magnitude becomes the
                     // offset. Example: a step at 400 with a shortest-day sunrise of 420 gives -20,
-                    // so BeforeSunrise with offset 20.
+                    // so BeforeSunrise with offset 20. A step at 1410 belongs to the evening before
+                    // that sunrise and gives -450, so BeforeSunrise with offset 450.
                     timeType = (timeFromSunrise > 0) ? BelridorTime.AfterSunrise : (timeFromSunrise == 0 ? BelridorTime.AtSunrise : BelridorTime.BeforeSunrise);
                 }
                 else
                 {
-                    timeFromSunrise = naturalShowStep.TimeOffset - Singleton<ProjectAstronomicProperties>.Instance.ShortestDaySunsetTime;
+                    timeFromSunrise = GetTimeFromEvent(naturalShowStep.TimeOffset, Singleton<ProjectAstronomicProperties>.Instance.ShortestDaySunsetTime);
                     // Same rule, but here the variable holds the difference from
-                    // ShortestDaySunsetTime.
+                    // ShortestDaySunsetTime. Example: a step at 30 with a shortest-day sunset of
+                    // 1000 gives 470, so AfterSunset with offset 470.
                     timeType = (timeFromSunrise > 0) ? BelridorTime.AfterSunset : (timeFromSunrise == 0 ? BelridorTime.AtSunset : BelridorTime.BeforeSunset);
                 }
 
                 naturalShowStep.SetProperty("TimeSettings", timeType);
                 naturalShowStep.SetProperty("TimeOffset", Math.Abs(timeFromSunrise));
             }
+        }
+
+        /// <summary>
+        /// Brings a time that lies before or after the current day back into the range of one day
+        /// </summary>
+        /// <param name="time">The time in minutes since midnight, possibly negative or past the end of the day</param>
+        /// <returns>The time of day, from 0 up to but not including MinutesPerDay</returns>
+        private static int WrapToDay(int time)
+        {
+            // The remainder keeps the sign of the time, so a negative one still needs a day added.
+            int timeOfDay = time % MinutesPerDay;
+            return (timeOfDay < 0) ? timeOfDay + MinutesPerDay : timeOfDay;
+        }
+
+        /// <summary>
+        /// Gets the signed distance of a fixed time from the nearest occurrence of a daily event
+        /// </summary>
+        /// <param name="fixedTime">The fixed time in minutes since midnight</param>
+        /// <param name="eventTime">The time of the event in minutes since midnight</param>
+        /// <returns>Minutes after the event, or a negative number of minutes before it</returns>
+        private static int GetTimeFromEvent(int fixedTime, int eventTime)
+        {
+            int difference = (fixedTime - eventTime) % MinutesPerDay;
+
+            // At exactly half a day both ways round are equally long, and the sign is kept.
+            if (difference > MinutesPerHalfDay)
+            {
+                difference -= MinutesPerDay;
+            }
+            else if (difference < -MinutesPerHalfDay)
+            {
+                difference += MinutesPerDay;
+            }
+
+            return difference;
         }
 
         /// <summary>
